A vehicle's tour list only ever shrinks after it is loaded. A tour whose status is confirmed, on the way to the dispatcher or rejected when the vehicle is refreshed is lost for good, so it stays missing even if its status later allows it to be shown. There is also no way to give a loaded vehicle a new tour, although messages can be added.

Hidden tours should come back at the next refresh once their status permits. Callers holding a Vehicle or only an IVehicle should be able to call AddTour, with the usual filtering, ordering and link to the vehicle.

The cause sits in one statement of UpdateParent. It reads Tours, keeps what CanShow accepts, sorts by PlannedFrom descending and writes the result back into the tours field. That field is also the only place the vehicle holds its tours, so the filter is not a view over the data but a destructive step. A tour with status Confirmed, OTWToDispatcher or Rejected at that moment is no longer reachable from the vehicle, and the next pass starts from the reduced set.

That would matter little if UpdateParent ran once per vehicle, but it does not look that way. Tour.cs calls UpdateParent on its vehicle with a session taken from VehicleSessions, probably to refresh the list after something about the tour has changed. So the method serves as a repeated refresh, and each refresh can only remove. If a status is set to Rejected and then put back, the second refresh has nothing to bring back.

Take a vehicle with tour A planned at 08:00 in a showable status and tour B planned at 14:00 with status Rejected. Today UpdateParent leaves Tours as A alone. If B then gets a status outside the three that CanShow refuses and UpdateParent runs again, Tours is still A alone. With the hidden tours kept, the first pass gives A and holds B back, and the second pass gives B, then A, because the later planned start comes first.

The second gap is adding. Tours has no setter, and after UpdateParent the field holds an array, so a caller cannot append through the property. Messages have AddMessage for this, along with an extension for code that holds only an IVehicle. Tours deserve the same pair, and it should go through the same arranging step as a refresh, or the two paths will drift apart on filtering, order or linking.

I could make Tours a filtered query over a full list, evaluated on every read. That would make a tour vanish or appear the instant its status changes, even between two reads by the same caller, and the property would stop being the fixed array it is after a refresh. It would also complicate the initial List, which is probably what the loading code fills through the getter. I prefer a second private field, hiddenTours, beside the existing one. Tours keeps its type, its lazy creation and its moment of change, and no new public property appears that a serializer might pick up.

The shared step becomes a private ArrangeTours that takes the candidate tours, joins the hidden ones to them, and splits the whole set again with CanShow. The joined sequence has to be read into a list before either field is assigned, so that both halves come from one settled set. The sort expression stays as it is. It is stable, so on a first refresh, when nothing is hidden yet, the shown tours come out exactly as they do now, ties included. A returning tour with the same PlannedFrom as a shown one lands after it, because hidden tours are joined at the end.

Linking moves into the same step. Today the loop runs only over tours that passed the filter, so hidden ones get no parent link, and I want to keep that. A tour that returns must be linked when it returns, and since the loop covers all shown tours, that happens without a special case. Shown tours are linked again on every pass, which UpdateParent already does on each call. Within UpdateParent the sequence also holds: messages are sorted, tours arranged and linked, then messages linked.

AddTour needs care with two inputs. The first is an object that is not a Tour. The link loop would throw InvalidCastException, but only after the fields had been replaced, leaving a foreign object in the list. Casting at the start of AddTour gives the same exception with the vehicle untouched. The second is an instance the vehicle already holds, shown or hidden. Appending it would show it twice, so AddTour compares by reference and, for a known instance, just arranges what is there. I compare references rather than use Distinct, since I would have to check whether Tour defines its own equality. Two separate objects for the same real tour both stay.

For the example vehicle, with B showable again, adding C planned at 11:00 gives B, C, A, and C is linked to the vehicle. If C arrives with status Confirmed, Tours stays B, A, C gets no link yet, and it turns up at a later refresh once its status allows. AddTour is meant for a vehicle that has been through UpdateParent, because linking a tour probably relies on data set up by then; I will say so in its summary.

Hidden tours now live as long as the vehicle does. That costs some references, and I accept it, as they came with the vehicle anyway. AddMessage stays as it is, including its deferred sort; it has no filter and so loses nothing. The comments need attention too: the header says only showable tours are kept, and the cast comment in UpdateParent speaks of tours and messages together, which will hold there only for messages.

Tests should pin down the return of a hidden tour on a second UpdateParent, its position by PlannedFrom, and its link to the vehicle. They should also cover AddTour with a showable tour, with a hidden one that is later released, with the same instance twice, and with a foreign ITour that must throw and leave Tours unchanged. A call through IVehicle should reach the same method, and a plain first refresh should give the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one vehicle's data as an IVehicle: identity, login, configuration, last GPS position,
  * timestamps and its related sessions, tours and messages. UpdateParent takes one session and
- * makes it the vehicle's only session. It then sorts messages by timestamp, keeps only showable
- * tours with the latest planned start first, and links each tour and message back to this vehicle.
- * AddMessage inserts a message in timestamp order, and VehicleEx exposes it to code that holds
- * only an IVehicle.
+ * makes it the vehicle's only session. It then sorts messages by timestamp, shows only showable
+ * tours with the latest planned start first, and links each shown tour and each message back to
+ * this vehicle. Tours that may not be shown are held back and judged again whenever the tours are
+ * arranged, so one can return when its status changes. AddMessage inserts a message in timestamp
+ * order, AddTour puts a tour among the shown or the held back ones, and VehicleEx exposes both to
+ * code that holds only an IVehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
         public IEnumerable<IStationStatus> StationStatuses { get; set; }
         private IEnumerable<ITour> tours;
         /// <summary>
-        /// Created empty on first read, so Tours is never null; UpdateParent then filters and
-        /// reorders whatever it holds.
+        /// Created empty on first read, so Tours is never null; UpdateParent and AddTour then
+        /// filter and reorder whatever it holds. Tours that may not be shown are left out here
+        /// but stay with the vehicle.
         /// </summary>
         public IEnumerable<ITour> Tours { get { return tours ?? (tours = new List<ITour>()); } }
+        // Tours held back by CanShow when the tours were last arranged.
+        private IEnumerable<ITour> hiddenTours = new ITour[0];
         public IEnumerable<ITourStatus> TourStatuses { get; set; }
         public IEnumerable<IVehicleSession> VehicleSessions { get; set; }
         public DateTime? CheckTimestamp { get; set; }
@@ -62,19 +67,27 @@
             // Replaces any earlier sessions rather than adding to them.
             VehicleSessions = new[] {vehicleSession};
             messages = Messages.OrderBy(m => m.Timestamp).ToArray();
-            // Filtering runs before the loop below, so hidden tours get no parent link; tours
-            // planned at 08:00 and 14:00 come out as 14:00, then 08:00.
-            tours = Tours.Where(CanShow).OrderByDescending(t => t.PlannedFrom).ToArray();
-            // Each tour and message must be the concrete Tour or Message class, or the cast throws
+            ArrangeTours(Tours);
+            // Each message must be the concrete Message class, or the cast throws
             // InvalidCastException.
-            foreach (var tour in Tours)
-            {
-                ((Tour) tour).UpdateParent(this);
-            }
             foreach (var message in Messages)
             {
                 ((Message) message).UpdateParent(this);
             }
+        }
+
+        /// <summary>
+        /// Takes in a tour that arrives after the vehicle has been through UpdateParent. It is
+        /// shown in planned order, or held back while its status does not allow showing it.
+        /// Throws InvalidCastException when the tour is not a Tour instance.
+        /// </summary>
+        public void AddTour(ITour tour)
+        {
+            // Cast before anything changes, so a foreign tour leaves the vehicle as it was.
+            var added = (Tour) tour;
+            // An instance the vehicle already holds is only put in its place again.
+            var known = Tours.Concat(hiddenTours).Any(t => ReferenceEquals(t, added));
+            ArrangeTours(known ? Tours : Tours.Concat(new ITour[] {added}));
         }
 
         public void AddMessage(IMessage msg)
@@ -82,6 +95,22 @@
             // The result is a deferred query that re-runs on each read of Messages; a message at
             // 11:00 added to ones at 10:00 and 12:00 lands between them.
             messages = Messages.Concat(new[] {msg}).OrderBy(m => m.Timestamp);
+        }
+
+        private void ArrangeTours(IEnumerable<ITour> candidates)
+        {
+            // The hidden tours are judged again too, so one whose status allows it now returns.
+            // Read out in full before the fields are replaced.
+            var all = candidates.Concat(hiddenTours).ToList();
+            hiddenTours = all.Where(t => !CanShow(t)).ToArray();
+            // Tours planned at 08:00 and 14:00 come out as 14:00, then 08:00.
+            tours = all.Where(CanShow).OrderByDescending(t => t.PlannedFrom).ToArray();
+            // Hidden tours get no parent link until they are shown. Each shown tour must be the
+            // concrete Tour class, or the cast throws InvalidCastException.
+            foreach (var tour in tours)
+            {
+                ((Tour) tour).UpdateParent(this);
+            }
         }
 
         private static bool CanShow(ITour tour)
@@ -98,6 +127,15 @@
     public static class VehicleEx
     {
         /// <summary>
+        /// Throws InvalidCastException when the vehicle is not a Vehicle instance or the tour is
+        /// not a Tour instance.
+        /// </summary>
+        public static void AddTour(this IVehicle vehicle, ITour tour)
+        {
+            ((Vehicle) vehicle).AddTour(tour);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the vehicle is not a Vehicle instance.
         /// </summary>
         public static void AddMessage(this IVehicle vehicle, IMessage msg)
